The drawing messages disagree about what they accept. The handlers that show, create and update a node only take a single one. Give any of them a collection of nodes and nothing is drawn and nothing is reported. The two list handlers take a collection only when it is an `IList<NodeObject>` and silently ignore any other kind.

Show, create and update should accept either one node or a collection of `NodeObject`, with one progress display and one screen refresh per message. The list handlers should accept any collection of `NodeObject`. Messages carrying a single node must behave as they do today.

I start from what the handlers do with their first parameter. `Addce`, `NewAddce` and `Update` all open with `msg.Params[0] as IDraw` and run their body only if the result is not null. A list of nodes is not an `IDraw`, so the cast gives null and the method ends. There is no exception, no message box and no entry in the log, so the sender cannot tell that the request was dropped.

`Addlist` and `Hidelist` have a milder form of the same problem. They cast to `IList<NodeObject>` and return on null, so a set, a queue or the result of an iterator method is ignored although every element is a perfectly good node. The comment in `Addlist` even says so. Nothing near the cast needs indexing or a count; the collection is only null-checked there, and the rest of the handler probably just walks it. If so, the narrower type buys nothing.

The simplest workaround is for the sender to loop and post one message per node. For showing and creating that is unpleasant: each message opens the progress bar, reads one tree, repaints and moves focus to AutoCAD. Ten nodes would mean ten progress bars and ten focus changes. The work belongs inside the handler, where those steps can happen once for the whole request.

I want one place that decides what a parameter means. `GetDrawNodes` takes the raw object and returns a list of `IDraw`. If the object is itself drawable it becomes the only entry; if it is an `IEnumerable<NodeObject>`, each element that is also an `IDraw` is taken in order; anything else gives an empty list. Testing for `IDraw` first matters, because an object that happened to be both drawable and enumerable is treated as a single node today, and that must not change.

The result is a filled list and not a lazy sequence, for two reasons. `Addce` and `NewAddce` have to go over the nodes twice, once to load and once to draw, and an iterator passed by a sender might be expensive or impossible to run again. Drawing may also touch the collection the sender handed over, and enumerating a collection while it changes normally throws. A separate list avoids both.

The loading step is currently written out twice, almost word for word, in `Addce` and `NewAddce`. Extending both copies to several nodes would double the places to get wrong, so I move it into `LoadNodeTrees`. It goes through the drawables, skips those that are not `NodeObject`, reads each tree through its accessor and gathers the grandchildren of every node into one list. That list goes to `ProgressBarManager.SetAutoChangeList` a single time, at the end.

The progress bar needs care. Today it is shown only when the node is a `NodeObject`, before the tree is read. I keep that by opening it at the first `NodeObject` met, with the same title and the same scale of 20, and by passing the item list only if it was opened. A drawable that is not a `NodeObject` therefore still draws without `Show` being called, and a message with several nodes opens the bar once.

Take a single node A with two children holding three and two grandchildren. Under the present lines the bar opens, A's tree is read, five items go to the progress list, A becomes the current element and is shown, and the screen is refreshed. Under the new lines `GetDrawNodes` returns a list holding only A, the same five items are collected, and the calls happen in the same order. Nothing a sender of one node relies on moves.

Now take a `List<NodeObject>` holding A and a node B whose one child has four grandchildren. The present `Addce` gets null from the cast and does nothing at all. The new one opens the bar once, reads both trees, passes nine items to the progress list, then makes A current and shows it, does the same for B, and refreshes once. B, as the last node drawn, stays the current element. I think that is the natural reading of a sequence, and the comment there says so.

For `Hidelist`, a `HashSet<NodeObject>` with three nodes is a good example. It is not an `IList<NodeObject>`, so today the handler returns at the null check. With the cast widened to `IEnumerable<NodeObject>` it passes that check and goes on to the graphic space like any list. Every `IList<NodeObject>` is also an `IEnumerable<NodeObject>`, so whatever gets through now still does. I do not let the list handlers take a single node: they also answer the `MODEL_INSERT_CHILD` and `MODEL_REMOVE_CHILD` messages, and a lone node there could mean something else, so ignoring it remains the safe choice.

Failure handling for a collection has to be settled. In `Addce`, `NewAddce` and `Update` the existing `try` surrounds the whole body, and I leave the loop inside it. The first node that fails ends the request and the user sees one message box, not one per node. Because all trees are loaded before anything is drawn, a database failure leaves the drawing untouched. A failure while drawing leaves the earlier nodes in place without the final refresh. Catching per node would raise the question of how to present several errors, and I would rather not flood the user with dialogs.

The parameter is still read outside the `try`, as it is now, so a message without parameters throws as before. A consequence is that an iterator which fails while it is being read also throws to the sender of a show, create or update message and not into the message box. I accept that: it is the sender's own code failing, and moving the read inside would change what an empty parameter list does.

Small inputs fall out of the count check. An empty collection, or one whose elements are null or not drawable, gives an empty list, and the three handlers do nothing, just as they do for an unsuitable object today: no progress bar and no focus change. A collection with a null among valid nodes skips the null. An unsuitable value such as a string is still ignored. `Update` also gets its graphic space once before the loop in place of inside the call, which makes no difference for one node.

A test would need stand-ins for the document and the progress bar, but the behaviour worth pinning down is clear. One node must produce the same sequence of calls as today. Two nodes must produce one progress display, two loads before the first draw, draws in the order given, and a single refresh. A failing second node must leave the first drawn and give one message box. The list handlers should be checked with a list, with a set, and with a single node, which must still be ignored.

@@ -298,6 +298,38 @@
 
         #region  绘图Commands.
 
+        /// <summary>
+        /// Collects the drawable nodes carried by a message parameter: a single IDraw, or the
+        /// IDraw elements of a collection of NodeObject in their own order.
+        /// </summary>
+        /// <param name="param">The message parameter.</param>
+        /// <returns>The drawable nodes; empty when the parameter holds none.</returns>
+        private static IList<IDraw> GetDrawNodes(object param)
+        {
+            IList<IDraw> draws = new List<IDraw>();
+            // A drawable object always counts as one node, even if it is enumerable as well.
+            IDraw single = param as IDraw;
+            if (single != null)
+            {
+                draws.Add(single);
+                return draws;
+            }
+            IEnumerable<NodeObject> nodes = param as IEnumerable<NodeObject>;
+            if (nodes == null)
+                return draws;
+            // Copied into a separate list, so the sender's collection is read only once and may
+            // change while its nodes are being drawn.
+            foreach (NodeObject n in nodes)
+            {
+                IDraw draw = n as IDraw;
+                if (draw != null)
+                {
+                    draws.Add(draw);
+                }
+            }
+            return draws;
+        }
+
         #region public Add... Commands
         /// <summary>
         /// Draw object to the graph space.
@@ -306,38 +338,22 @@
         [RegisterMessage(PelretecEnum.ActionProcessor, PelretecEnum.Add)]
         public static void Addce(Message msg)
         {
-            // Only Params[0] is read; anything that is not an IDraw makes the handler do nothing.
-            IDraw node = msg.Params[0] as IDraw;
-            if (node != null)
+            // Only Params[0] is read: one IDraw or a collection of NodeObject. Anything else makes
+            // the handler do nothing.
+            IList<IDraw> nodes = GetDrawNodes(msg.Params[0]);
+            if (nodes.Count > 0)
             {
                 try
                 {
-                    // For a NodeObject, the node's tree is loaded through its accessor first. The
-                    // progress bar is given the grandchildren (two levels below the node) as its
-                    // list of items.
-                    if (node is NodeObject)
-                    {
-                        ProgressBarManager.Show();
-                        ProgressBarManager.SetTitle("正在读取数据库...");
-                        ProgressBarManager.CurrentScale = 20;
-                        NodeObject nodeTree = node as NodeObject;
-                        nodeTree.Accessor.GetTree(nodeTree.Id);
-                        IList<object> subList = new List<object>();
-                        // Assumes every child and grandchild is a NodeObject; the foreach cast
-                        // throws otherwise, and the catch below reports it.
-                        foreach (NodeObject child in nodeTree.SubObjects)
-                        {
-                            foreach (NodeObject grandchild in child.SubObjects)
-                            {
-                                subList.Add(grandchild);
-                            }
-                        }
-                        ProgressBarManager.SetAutoChangeList(subList);
-                    }
+                    LoadNodeTrees(nodes);
                     IGraphicSpace graphics = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace;
-                    // The node is made the current element before it is shown.
-                    graphics.SetCurrentElement(node);
-                    node.Show(graphics);
+                    // Each node is made the current element before it is shown, so the last one
+                    // stays current.
+                    foreach (IDraw node in nodes)
+                    {
+                        graphics.SetCurrentElement(node);
+                        node.Show(graphics);
+                    }
                     FocusToCADAndRefresh();
                 }
                 catch (System.Exception err)
@@ -357,39 +373,65 @@
         }
 
         /// <summary>
+        /// Loads the tree of every NodeObject among the given nodes and hands their grandchildren
+        /// (two levels below each node) to the progress bar as one list of items.
+        /// </summary>
+        /// <param name="draws">The nodes about to be drawn.</param>
+        private static void LoadNodeTrees(IList<IDraw> draws)
+        {
+            IList<object> subList = new List<object>();
+            bool bShown = false;
+            foreach (IDraw draw in draws)
+            {
+                NodeObject nodeTree = draw as NodeObject;
+                if (nodeTree == null)
+                    continue;
+                // The progress bar is opened once, and only if there is a tree to read.
+                if (!bShown)
+                {
+                    ProgressBarManager.Show();
+                    ProgressBarManager.SetTitle("正在读取数据库...");
+                    ProgressBarManager.CurrentScale = 20;
+                    bShown = true;
+                }
+                nodeTree.Accessor.GetTree(nodeTree.Id);
+                // Assumes every child and grandchild is a NodeObject; the foreach cast throws
+                // otherwise, and the calling handler reports it.
+                foreach (NodeObject child in nodeTree.SubObjects)
+                {
+                    foreach (NodeObject grandchild in child.SubObjects)
+                    {
+                        subList.Add(grandchild);
+                    }
+                }
+            }
+            if (bShown)
+            {
+                ProgressBarManager.SetAutoChangeList(subList);
+            }
+        }
+
+        /// <summary>
         /// 绘制新的实体到图形区间 NewAddce
         /// </summary>
         /// <param name="msg">The message.</param>
         [RegisterMessage("NewAddce")]
         public static void NewAddce(Message msg)
         {
-            IDraw node = msg.Params[0] as IDraw;
-            if (node != null)
+            IList<IDraw> nodes = GetDrawNodes(msg.Params[0]);
+            if (nodes.Count > 0)
             {
                 try
                 {
-                    // Same loading and progress steps as Addce; the only difference is that the
-                    // node is created in the graphic space instead of shown.
-                    if (node is NodeObject)
-                    {
-                        ProgressBarManager.Show();
-                        ProgressBarManager.SetTitle("正在读取数据库...");
-                        ProgressBarManager.CurrentScale = 20;
-                        NodeObject nodeTree = node as NodeObject;
-                        nodeTree.Accessor.GetTree(nodeTree.Id);
-                        IList<object> subList = new List<object>();
-                        foreach (NodeObject child in nodeTree.SubObjects)
-                        {
-                            foreach (NodeObject grandchild in child.SubObjects)
-                            {
-                                subList.Add(grandchild);
-                            }
-                        }
-                        ProgressBarManager.SetAutoChangeList(subList);
-                    }
+                    // Same steps as Addce; the only difference is that the nodes are created in
+                    // the graphic space instead of shown.
+                    LoadNodeTrees(nodes);
                     IGraphicSpace graphics = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace;
-                    graphics.SetCurrentElement(node);
-                    node.Create(graphics);
+                    foreach (IDraw node in nodes)
+                    {
+                        graphics.SetCurrentElement(node);
+                        node.Create(graphics);
+                    }
                     FocusToCADAndRefresh();
                 }
                 catch (System.Exception err)
@@ -415,14 +457,18 @@
         [RegisterMessage(PelretecEnum.ActionProcessor, PelretecEnum.Updata)]
         public static void Update(Message msg)
         {
-            IDraw node = msg.Params[0] as IDraw;
-            if (node != null)
+            IList<IDraw> nodes = GetDrawNodes(msg.Params[0]);
+            if (nodes.Count > 0)
             {
                 try
                 {
-                    // Redraws the node's elements in the current graphic space. A failure is only
-                    // shown in a message box, not logged.
-                    node.Update(Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace);
+                    // Redraws the elements of each node in the current graphic space. The first
+                    // failure ends the loop and is only shown in a message box, not logged.
+                    IGraphicSpace graphics = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace;
+                    foreach (IDraw node in nodes)
+                    {
+                        node.Update(graphics);
+                    }
                     FocusToCADAndRefresh();
                 }
                 catch (System.Exception err)
@@ -605,9 +651,9 @@
         [RegisterMessage(PelretecEnum.MESSAGE_TYPE_PRIM, PelretecEnum.MODEL_INSERT_CHILD)]
         public static void Addlist(Message msg)
         {
-            // Requires an IList of NodeObject; any other value, including another enumerable type,
+            // Accepts any collection of NodeObject; any other value, including a single node,
             // returns without redrawing.
-            IList<NodeObject> node = msg.Params[0] as IList<NodeObject>;
+            IEnumerable<NodeObject> node = msg.Params[0] as IEnumerable<NodeObject>;
             if (node == null)
                 return;
             IGraphicSpace graphics = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace;
@@ -636,7 +682,8 @@
         [RegisterMessage(PelretecEnum.MESSAGE_TYPE_PRIM, PelretecEnum.MODEL_REMOVE_CHILD)]
         public static void Hidelist(Message msg)
         {
-            IList<NodeObject> node = msg.Params[0] as IList<NodeObject>;
+            // Accepts the same parameter as Addlist.
+            IEnumerable<NodeObject> node = msg.Params[0] as IEnumerable<NodeObject>;
             if (node == null)
                 return;
             IGraphicSpace graphics = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace;
